The extension lookup misses some formats that current Office versions save. An Excel workbook whose format number is 56 (the 97-2003 .xls format), 60 (OpenDocument spreadsheet) or 61 (strict Open XML workbook) gets null instead of .xls, .ods or .xlsx. On the Word side the answer depends on which member names the referenced interop library has, so OpenDocument text (23) and strict Open XML documents (24) can also come back as null. The format number alone should decide the extension in both applications. All other formats must keep the extension they give today, and unknown numbers must still give null.

The job here is small but central: take the save format that Office reports and give back the file extension. The callers hand over the format of the open workbook or document, so the input is whatever number the installed Office puts there. That makes completeness matter, because a missing number is not an exotic input but an ordinary file that happens to be in a format the table does not know.

On the Excel side, the number is turned into a name from a private enum, and a string switch picks the extension from that name. A number without a member has no name, so it falls through to null. The gap is in the numbers. The run of Open XML values stops at XLAM = 55, and the next entry is DIF = 9. Excel uses 56 for the 97-2003 workbook, 60 for the OpenDocument spreadsheet and 61 for the strict Open XML workbook.

The most awkward of the three is 56. Excel 2007 and later report it for an ordinary .xls file, where the XLS case covers a different, older number for the same kind of file. So the mapping knows about .xls and still answers null for a very common way of saving one. For 60 there is no .ods answer at all, and 61 is a plain .xlsx in the strict dialect, with the same extension as the normal workbook.

The Word side has a different cause with a similar effect. It switches on the text of the interop enum's ToString. If the referenced interop library has a member for the value, that text is the member name; if it has none, the text is the decimal digits. The result therefore rests on both the number and the version of the library that the project is built against.

The "24" case shows how fragile this is. It returns .docx only while the library has no name for 24. Once the library has one, and newer ones call it wdFormatStrictOpenXMLDocument, ToString returns that name, no case matches it, and the answer becomes null. So updating a reference would quietly lose a format that works with the older library. The reverse holds for wdFormatOpenDocumentText: a library that does not name 23 yields "23", which matches nothing, and .odt is never returned.

The way out is to let the number decide, as the Excel method already does in effect. I give Word its own private enum, WordFileTypes, with one member for each number from 0 to 24, and switch on that enum directly. The interop value is cast to int and then to the private enum, which keeps the number whether or not anything names it. No text is involved any more, so the library version drops out of the answer.

The obvious alternative is to switch on the interop members themselves. I decide against it for two reasons. The current string cases compile whatever members the library has, while direct references to wdFormatOpenDocumentText or the strict format would stop compiling against a library without them. Also, pairs such as wdFormatDocument and wdFormatDocument97 share one number, and C# rejects two case labels with the same constant. Patching in one more string case for the strict name would fix 24 but leave the dependency on names for everything else.

The shared numbers need care, since this is where a careless table would change a result. Number 0 carries wdFormatDocument and wdFormatDocument97, 1 carries wdFormatTemplate and wdFormatTemplate97, and 7 carries wdFormatUnicodeText and wdFormatEncodedText. In each pair both names give the same extension today: .doc, .dot and .txt. One private member per number is therefore enough, and a short comment beside each of those three notes the other interop name so that nobody thinks it has been forgotten.

For Excel I keep the existing lookup and string switch and only fill the gap: Excel8 = 56, ODS = 60 and XLSXStrict = 61, with matching cases. Excel8 shares the .xls return with XLS, and XLSXStrict shares .xlsx with XLSX. Converting that whole switch to enum labels would be tidier, but it already goes by number, so it would touch dozens of cases without altering any answer. The fault on that side is missing entries, and entries are what it gets.

Two inputs show the difference. With 56, the Excel method today finds no name and returns null; with the new member the name is Excel8 and the result is .xls. With 24 passed to the Word method, a library that names the value makes ToString return wdFormatStrictOpenXMLDocument and the result is null, while a library that does not name it gives "24" and .docx. Under the new switch, 24 becomes WordFileTypes.StrictXMLDocument in both situations and the result is always .docx.

Unknown values keep their meaning. Take 99 for Word: today ToString gives "99", which has no case, so the method returns null. Casting 99 to WordFileTypes is legal in C# and simply produces a value without a member, which again matches no case and reaches default. This matters because a document opened through an external converter can probably report a number outside the standard range, and such a document should go on yielding null, not an exception or a guess.

Grouping the Word labels by extension is safe because each label is a distinct constant, so their order has no effect. The five plain-text numbers do not need their own returns: 2, 3, 4, 5 and 7 fall to one .txt, with 6 left as .rtf. HTML and FilteredHTML both stay at .html, the web archive stays at .mhtml, and the four flat XML variants remain at .xml beside the ordinary XML format. The .docx group holds 12, 16 and 24.

For callers, the signatures are the same, so they compile without any adjustment. What they can notice is an extension where they used to get null, for the three Excel numbers and, depending on the library, for Word's 23 and 24. If some code relies on null to treat an .xls or .ods workbook as unsupported, it would now take the other path; I think that is the wanted outcome, but the places that test the returned extension still have to be checked for it. The opening comment describes the Word switch as working on ToString text, so it has to be brought into line as well.

A test should pin the Word mapping as a table over every number from 0 to 24 with its expected extension, plus one number outside the range that gives null. Passing plain integers is the point, since it makes the test independent of the interop names. For Excel, the cases worth pinning are 56, 60 and 61, alongside 55 as a neighbour that must go on giving .xlam. Casting those integers to XlFileFormat in the test also proves that a library without names for them makes no difference.

@@ -1,8 +1,8 @@
 /*
- * Maps Office save-format codes to file extensions. The Excel method casts the interop format to
- * int, looks up that number's name in a private enum, and switches on the name. The Word methods
- * switch on the interop enum's own ToString text. Both return null for unknown formats, and a few
- * formats return only ".".
+ * Maps Office save-format codes to file extensions. Both mappings go by the format's number, never
+ * by the interop member names. The Excel method looks up the number's name in a private enum and
+ * switches on that name; the Word methods cast the number to a private enum and switch on it
+ * directly. Both return null for unknown formats, and a few formats return only ".".
  */
 using System;
 using System.Linq;
@@ -46,6 +46,9 @@
             ,
             XLAM = 55 //xlOpenXMLAddIn
             ,
+            Excel8 = 56, //xlExcel8, the 97-2003 workbook as saved by Excel 2007 and later
+            ODS = 60, //xlOpenDocumentSpreadsheet
+            XLSXStrict = 61, //xlOpenXMLStrictWorkbook
             DIF = 9,
             Excel5 = 39,
             /// <summary>
@@ -86,6 +89,40 @@
         }
 
         /// <summary>
+        /// WdSaveFormat numbers, with one member per number. The interop enum gives some numbers
+        /// two names, and its older versions have no name for the newest numbers, so its names are
+        /// not used to decide the extension.
+        /// </summary>
+        private enum WordFileTypes
+        {
+            Document = 0, // also wdFormatDocument97
+            Template = 1, // also wdFormatTemplate97
+            Text = 2,
+            TextLineBreaks = 3,
+            DOSText = 4,
+            DOSTextLineBreaks = 5,
+            RTF = 6,
+            UnicodeText = 7, // also wdFormatEncodedText
+            HTML = 8,
+            WebArchive = 9,
+            FilteredHTML = 10,
+            XML = 11,
+            XMLDocument = 12,
+            XMLDocumentMacroEnabled = 13,
+            XMLTemplate = 14,
+            XMLTemplateMacroEnabled = 15,
+            DocumentDefault = 16,
+            PDF = 17,
+            XPS = 18,
+            FlatXML = 19,
+            FlatXMLMacroEnabled = 20,
+            FlatXMLTemplate = 21,
+            FlatXMLTemplateMacroEnabled = 22,
+            OpenDocumentText = 23,
+            StrictXMLDocument = 24 // wdFormatStrictOpenXMLDocument in newer interop versions
+        }
+
+        /// <summary>
         /// Example: 51 resolves to XLSX and returns .xlsx. A number absent from ExcelFileTypes
         /// gives a null name, which matches no case, goes to default and returns null.
         /// </summary>
@@ -106,8 +143,10 @@
                 case "HTML":
                     return ".html";
                 case "XLS":
+                case "Excel8":
                     return ".xls";
                 case "XLSX":
+                case "XLSXStrict":
                     return ".xlsx";
                 case "XLSM":
                     return ".xlsm";
@@ -144,10 +183,12 @@
                     return ".xltm";
                 case "XLAM":
                     return ".xlam";
+                case "ODS":
+                    return ".ods";
                 case "DIF":
                     return ".dif";
                 // Excel5, Excel7 and Excel4Workbook all give .xlw; Excel2 through Excel4 and
-                // Excel97_95 give .xls, the same as XLS.
+                // Excel97_95 give .xls, the same as XLS and Excel8.
                 case "Excel5":
                     return ".xlw";
                 case "Excel7":
@@ -222,70 +263,51 @@
 
         public static string GetWordFileTypeExtensions(Microsoft.Office.Interop.Word.WdSaveFormat wdSaveFormatName)
         {
-            // The switch matches member names. For a value with no named member, ToString gives
-            // the value's decimal digits, and the "24" case depends on that.
-            switch (wdSaveFormatName.ToString())
+            // The cast keeps the number whether or not the referenced interop version names it. A
+            // number without a WordFileTypes member matches no case and returns null.
+            switch ((WordFileTypes)(int)wdSaveFormatName)
             {
-                // Names listed in pairs give the same extension, so a value carried by two names
-                // gives one result whichever name ToString returns.
-                case "wdFormatDocument97":
+                case WordFileTypes.Document:
                     return ".doc";
-                case "wdFormatDocument":
-                    return ".doc";
-                case "wdFormatTemplate97":
+                case WordFileTypes.Template:
                     return ".dot";
-                case "wdFormatTemplate":
-                    return ".dot";
-                case "wdFormatText":
-                    return ".txt";
-                case "wdFormatTextLineBreaks":
-                    return ".txt";
-                case "wdFormatDOSText":
-                    return ".txt";
-                case "wdFormatDOSTextLineBreaks":
-                    return ".txt";
-                case "wdFormatRTF":
+                case WordFileTypes.Text:
+                case WordFileTypes.TextLineBreaks:
+                case WordFileTypes.DOSText:
+                case WordFileTypes.DOSTextLineBreaks:
+                case WordFileTypes.UnicodeText:
+                    return ".txt";
+                case WordFileTypes.RTF:
                     return ".rtf";
-                case "wdFormatUnicodeText":
-                    return ".txt";
-                case "wdFormatEncodedText":
-                    return ".txt";
-                case "wdFormatHTML":
+                case WordFileTypes.HTML:
+                case WordFileTypes.FilteredHTML:
                     return ".html";
-                case "wdFormatWebArchive":
+                case WordFileTypes.WebArchive:
                     return ".mhtml";
-                case "wdFormatFilteredHTML":
-                    return ".html";
-                case "wdFormatXML":
-                    return ".xml";
-                case "wdFormatXMLDocument":
+                case WordFileTypes.XMLDocument:
+                case WordFileTypes.DocumentDefault:
+                case WordFileTypes.StrictXMLDocument:
                     return ".docx";
-                case "wdFormatXMLDocumentMacroEnabled":
+                case WordFileTypes.XMLDocumentMacroEnabled:
                     return ".docm";
-                case "wdFormatXMLTemplate":
+                case WordFileTypes.XMLTemplate:
                     return ".dotx";
-                case "wdFormatXMLTemplateMacroEnabled":
+                case WordFileTypes.XMLTemplateMacroEnabled:
                     return ".dotm";
-                case "wdFormatDocumentDefault":
-                    return ".docx";
-                case "wdFormatPDF":
+                case WordFileTypes.PDF:
                     return ".pdf";
-                case "wdFormatXPS":
+                case WordFileTypes.XPS:
                     return ".xps";
                 // All four flat XML variants, with or without macros or a template, return .xml,
-                // the same as wdFormatXML.
-                case "wdFormatFlatXML":
+                // the same as XML.
+                case WordFileTypes.XML:
+                case WordFileTypes.FlatXML:
+                case WordFileTypes.FlatXMLMacroEnabled:
+                case WordFileTypes.FlatXMLTemplate:
+                case WordFileTypes.FlatXMLTemplateMacroEnabled:
                     return ".xml";
-                case "wdFormatFlatXMLMacroEnabled":
-                    return ".xml";
-                case "wdFormatFlatXMLTemplate":
-                    return ".xml";
-                case "wdFormatFlatXMLTemplateMacroEnabled":
-                    return ".xml";
-                case "wdFormatOpenDocumentText": //.odt
+                case WordFileTypes.OpenDocumentText:
                     return ".odt";
-                case "24": // for from next versions of office if needed
-                    return ".docx";
 
                 default:
                     return null;
